During move-in, the gas details of a submission can say the customer has consented when that is not true of the current step. Going back through the consent pages and reaching the gas contract again keeps the earlier consent, and so does a next step or submission that fails with an error. Recorded gas consent should always reflect the contract now on show, and errors should still reach the caller.

The Consented flag on the gas details is only ever set to true here. NextConsent sets it before preparing the bottled-gas page, SubmitConsent sets it before the base submission, and nothing clears it. InitConsent fetches the same gas details, fills the web views and overwrites DisplayedStatementID, but leaves Consented as it found it. The flag and the statement it is supposed to refer to can therefore drift apart.

Take a customer who agrees to a gas contract with statement A, moves on, then goes back to the electricity step and continues again. The electricity plan builds a new consent page with the submission it was handed and a new MMIGasPlan, so the gas details can be the ones already marked. Today, once InitConsent has loaded statement B, the details hold B together with Consented true, although nobody has agreed to B. With the flag cleared before PopulateConsent runs, they hold B and false until the customer presses a button. Clearing it before the load rather than after also covers a load that throws: the old consent does not survive that either.

The second case is an error after the button press. If consentPage.InitConsent or NavigateTo throws in NextConsent, the customer probably stays on the gas page while the submission already says true; a throw from base.SubmitConsent leaves the same result. I want the flag back at false in both methods, with the exception rethrown by a bare throw so callers get the same one as now. Setting the flag only after the awaited call succeeds looks simpler, but it is wrong: the base submission has to include the consent, and preparing the bottled-gas page can probably submit as well when no further consent is needed. So it must be true going in and be undone only on failure.

I reset to false instead of restoring the previous value. A previous true could only be left over from an earlier press, and that is exactly the stale state I want gone. A false result from consentPage.InitConsent is not a failure; navigation is skipped as before and the consent stands. A retry simply sets the flag to true again. A successful press still ends with true, so what a completed submission carries for gas consent does not change. What a caller can notice is the flag reading false after the gas contract is prepared, or after one of these calls throws.

Tests should start InitConsent with gas consent required and Consented already true, then expect false along with the new statement ID. They should also make the bottled-gas preparation throw, and separately the submission, expecting false and the same exception each time. Finally, a successful submission should see true at the moment it is sent, and still true afterwards. How the base submission reports a rejected request has to be checked: if it swallows the failure instead of throwing, the flag stays true, as it does now.

@@ -58,6 +58,10 @@
                 plan = selectedPlans.Where(p => p.ConnectionType == MMIConnectionType.Gas).FirstOrDefault();
 
                 var gasConsentDetails = submitData.ConnectionDetails.GasDetails;
+                // Consent belongs to the statement on show. An earlier pass through the consent
+                // pages may have left it set, so it is cleared before the contract is loaded.
+                gasConsentDetails.Consented = false;
+
                 // The statement ID returned while filling the web views is stored on the gas
                 // details of the submission.
                 var result = await plan.PopulateConsent(submitData, wbContract, wbConsent);
@@ -88,20 +92,39 @@
         {
             submitData.ConnectionDetails.GasDetails.Consented = true;
 
-            var consentPage = new MoveInConsentPage(moveInData, selectedPlans, submitData, new MMIBottledGasPlan());
-            // The bottled-gas consent page is prepared before navigating, and is shown only when
-            // its InitConsent returns true.
-            var result = await consentPage.InitConsent();
+            try
+            {
+                var consentPage = new MoveInConsentPage(moveInData, selectedPlans, submitData, new MMIBottledGasPlan());
+                // The bottled-gas consent page is prepared before navigating, and is shown only when
+                // its InitConsent returns true.
+                var result = await consentPage.InitConsent();
 
-            if (result == true)
-                await NavigationService.NavigateTo(consentPage);
+                if (result == true)
+                    await NavigationService.NavigateTo(consentPage);
+            }
+            catch
+            {
+                // The step did not complete, so gas has to be consented to again.
+                submitData.ConnectionDetails.GasDetails.Consented = false;
+                throw;
+            }
         }
 
         public override async Task SubmitConsent(MMIRequestSubmission submitData, MoveInData moveInData)
         {
-            // Gas consent is set first so that the base submission includes it.
+            // Gas consent is set first so that the base submission includes it. It is taken back
+            // when the submission throws.
             submitData.ConnectionDetails.GasDetails.Consented = true;
-            await base.SubmitConsent(submitData, moveInData);
+
+            try
+            {
+                await base.SubmitConsent(submitData, moveInData);
+            }
+            catch
+            {
+                submitData.ConnectionDetails.GasDetails.Consented = false;
+                throw;
+            }
         }
     }
 }
